A camera whose recording profiles carry only the old default motion or continuous names triggers the upgrade, but gains little from it. The resolution and frame rate of those profiles are ignored, the record rules get the fallback profile, and the old-named profiles stay on the camera, so the next check upgrades again.

The upgrade should take over settings from old-named profiles when no current-named profile exists for that role, choose the rules' profiles accordingly, and leave no old-named profile behind once it completes. Current-named profiles keep precedence, and an upgrade that fails partway must still be retried next time.

The upgrade is triggered by one pair of names and carried out on another. UpgradeAsync says that false means no profile had an old default name, so an old name is what starts the work. The delete step then looks up GetDefaultMotionProfileNameAsync and GetDefaultContinuousProfileNameAsync, and its own comment says that it matches the current names and not the old ones IsUpgradeNeeded checked. TryExtractMotionProfileAsync and TryExtractContinuousProfileAsync use the same current names. Wherever the two pairs differ, the profile that caused the upgrade is invisible to every later step.

Two things follow. Settings are lost, because the create step and the rule step both receive null for a role whose only profile has an old name. The upgrade also never settles: nothing in it removes an old-named profile, so the condition that started it still holds afterwards, and the next call with a fresh profile list runs all of it again.

Take a camera with a single recording profile, under the old continuous name, at 1920x1080 and 30 fps, with no default high or low profile yet. Today the delete step passes on an empty selection, and both motionProfile and continuousProfile are null. DetermineHighProfileAsync therefore has nothing to reuse, and the 30 fps setting is dropped. By the rule described on UpdateActionRulesAsync, a missing continuous profile falls back to low, so the continuous rule moves to the low profile although it recorded at full size before.

With the change, the continuous role resolves to that profile. Assuming 1920x1080 counts as high, the new high profile keeps its resolution and 30 fps, and the continuous rule points at the high default. The old-named profile is then removed, and the next check finds nothing to do. The motion role is still null and keeps its fallback to high.

For the lookup I prefer the current name and use the old one only if the first finds nothing, separately for motion and continuous. That keeps today's choice wherever a current-named profile exists. If a camera has a current-named motion profile at 640x480 and an old-named one at 1920x1080, the 640x480 profile supplies the settings now and still does afterwards; the only difference is that the other one is cleaned up. Picking the better of the two would be a new policy, and the current-named profile is probably the more recent choice.

The simplest cleanup would be to widen the filter in the existing delete step to four names. I reject that because of failures. The steps run one after another with no catch, so an exception during creation would leave the camera without its old-named profiles and without finished rules. The next check would then see no old name and report that no upgrade is needed. Today the leftover profile at least causes another attempt, and I do not want to lose that.

So the old-named profiles go last, after the action rules have been updated. They act as the marker that the upgrade is unfinished: as long as an earlier step throws, they remain, and the next call starts over. This order also means that a rule still pointing at an old-named profile is moved before that profile disappears. The number of profiles on the camera while new ones are being created is no higher than today, since the current-named ones are still deleted first.

A repeated attempt does not have quite the same information as the first. If the current-named profiles were already deleted, the second attempt can only reuse the old-named ones, or fall back if a role has none. That limitation exists already, because the delete step comes first today as well. The old-name fallback improves on it, since there is now something left to read. High and low profiles that the first attempt managed to create are found by name in a fresh list and not created again.

If an old name happens to equal a current one, the same profile would qualify for both removals. The second request would then concern a profile that is already gone, which the device may well reject. I therefore leave anything already selected by current name out of the old-named list, and skip the last removal when that list is empty. In that case the removal calls are the same as today.

Three steps now depend on the same decision, so I resolve it once at the start of PerformUpgradeAsync and hand the result to each of them. Keeping separate lookups in the create and rule steps would mean repeating a four-name search and hoping that the deletion agrees with it. The private ReplacedStreamProfiles class holds the profile for each role and the two removal lists. The lists are materialised, so neither removal depends on a query evaluated later. A side effect is that a failure to look up the motion or continuous names now always surfaces before anything is removed; those lookups already precede the first removal today.

The create step still needs the caller's streamProfiles, because it checks there whether the default high and low names already exist. I leave that check alone. If both are present, no profile is created and the old settings are not copied over them; overwriting an existing default would go beyond what is wanted. The rule step no longer needs the sequence at all, because it only used it to find the two profiles.

The public surface stays as it is: the UpgradeAsync signature, the meaning of its boolean and the parameter checks do not change. What a caller can notice is on the camera: reused settings, possibly a different profile on a rule, and the absence of old-named profiles. The comments that describe three steps and deletion by current names would become false, so they have to change as well, and the summary of UpgradeAsync should state the new end condition.

Two assumptions about the name service still have to be checked. The old names should be distinct for each camera on a device with several views, otherwise upgrading one view could remove a profile that another still relies on; the lookup takes the camera, so this is probably the case. The old names must also differ from the default high and low names. They probably do, since otherwise a finished upgrade would always look unfinished.

Tests should cover the old-only camera first: settings reused, the continuous rule on the high default, and the old-named profile removed after the rule update. A second case has both names for one role and expects the current-named settings to win. A third makes the rule update throw and checks that no removal of old-named profiles was requested. A last one gives the old and current lookups the same value and expects a single removal call, which pins down the overlap handling.

@@ -1,12 +1,13 @@
 /*
  * Migrates a camera's recording setup when stream profiles with the old default motion or
  * continuous names are found on it. UpgradeAsync checks IsUpgradeNeeded and, only if it passes,
- * runs three steps in order. First it deletes the profiles with the default motion and continuous
- * names. Next it creates any missing default high and low profiles, reusing a deleted profile's
- * resolution and frame rate where it qualifies. Last it points the motion and continuous record
- * action rules at those profiles and updates or creates the low action rule. The profile steps all
- * read the streamProfiles sequence passed in, so the deleted profiles still shape the later
- * choices.
+ * runs four steps in order. First it deletes the profiles with the current default motion and
+ * continuous names. Next it creates any missing default high and low profiles, reusing a replaced
+ * profile's resolution and frame rate where it qualifies. Then it points the motion and continuous
+ * record action rules at those profiles and updates or creates the low action rule. Last it
+ * deletes the profiles with the old default names, which ends the need for an upgrade. The
+ * replaced profiles are looked up once, before the first step, so they still shape the later
+ * choices. A profile with an old name is used only if its role has none with the current name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Returns true only when an upgrade ran. False means no profile had an old default name,
 		/// and nothing on the device was touched. onDevice is the device holding the action rules
-		/// and is not checked for null here.
+		/// and is not checked for null here. A completed upgrade leaves no profile with an old default
+		/// name on the camera, so a later call with a fresh profile list returns false.
 		/// </summary>
 		public async Task<bool> UpgradeAsync(Device onDevice, VapixCamera camera, IEnumerable<ActionRule> actionRules, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
 		{
@@ -82,37 +84,70 @@
 
 		/// <summary>
 		/// The steps run one after another and nothing here catches their exceptions, so a failure
-		/// in one step skips the remaining steps and the closing log line.
+		/// in one step skips the remaining steps and the closing log line. The profiles with an old
+		/// default name are deleted last, because they are what IsUpgradeNeeded looks for: a failure
+		/// in an earlier step leaves them in place and the next call tries again.
 		/// </summary>
 		private async Task PerformUpgradeAsync(Device onDevice, VapixCamera camera, IEnumerable<ActionRule> actionRules, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
 		{
 			Log.Info($"Performing upgrade for camera {camera}");
-			await DeleteOldStreamProfilesAsync(camera, streamProfiles, ct);
-			await CreateMissingStreamProfilesAsync(camera, streamProfiles, ct);
-			await UpdateActionRulesAsync(onDevice, camera, streamProfiles, actionRules, ct);
+			ReplacedStreamProfiles replaced = await FindReplacedStreamProfilesAsync(camera, streamProfiles);
+			await streamProfileService.RemoveStreamProfilesAsync(camera.Device, replaced.WithCurrentName, ct);
+			await CreateMissingStreamProfilesAsync(camera, streamProfiles, replaced, ct);
+			await UpdateActionRulesAsync(onDevice, camera, replaced, actionRules, ct);
+			await DeleteProfilesWithOldNameAsync(camera, replaced, ct);
 			Log.Info($"Upgrade finished for camera {camera}");
 		}
 
-		private async Task DeleteOldStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
-		{
-			string motion = await defaultStreamProfileService.GetDefaultMotionProfileNameAsync(camera);
-			string continuous = await defaultStreamProfileService.GetDefaultContinuousProfileNameAsync(camera);
-
-			// Matches the current default motion and continuous names, not the old names that
-			// IsUpgradeNeeded checked.
-			IEnumerable<StreamProfile> oldProfiles = streamProfiles.Where(profile => profile.Name.Equals(motion) || profile.Name.Equals(continuous));
-			await streamProfileService.RemoveStreamProfilesAsync(camera.Device, oldProfiles, ct);
-		}
-
-		private async Task CreateMissingStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
+		/// <summary>
+		/// Looks up the motion and continuous profiles under both their current and their old default
+		/// names. A profile that matches both is listed only under its current name, so that it is
+		/// not removed twice.
+		/// </summary>
+		private async Task<ReplacedStreamProfiles> FindReplacedStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
+		{
+			string motionName = await defaultStreamProfileService.GetDefaultMotionProfileNameAsync(camera);
+			string continuousName = await defaultStreamProfileService.GetDefaultContinuousProfileNameAsync(camera);
+			string oldMotionName = defaultStreamProfileService.GetOldDefaultMotionProfileName(camera);
+			string oldContinuousName = defaultStreamProfileService.GetOldDefaultContinuousProfileName(camera);
+
+			List<StreamProfile> withCurrentName = streamProfiles
+				.Where(profile => profile.Name.Equals(motionName) || profile.Name.Equals(continuousName))
+				.ToList();
+			List<StreamProfile> withOldName = streamProfiles
+				.Where(profile => profile.Name.Equals(oldMotionName) || profile.Name.Equals(oldContinuousName))
+				.Where(profile => !withCurrentName.Contains(profile))
+				.ToList();
+
+			return new ReplacedStreamProfiles
+			{
+				Motion = FindByCurrentOrOldName(streamProfiles, motionName, oldMotionName),
+				Continuous = FindByCurrentOrOldName(streamProfiles, continuousName, oldContinuousName),
+				WithCurrentName = withCurrentName,
+				WithOldName = withOldName
+			};
+		}
+
+		private async Task DeleteProfilesWithOldNameAsync(VapixCamera camera, ReplacedStreamProfiles replaced, CancellationToken ct)
+		{
+			// Empty when the old names equal the current ones; the first step removed them then.
+			if (replaced.WithOldName.Count == 0)
+			{
+				return;
+			}
+
+			await streamProfileService.RemoveStreamProfilesAsync(camera.Device, replaced.WithOldName, ct);
+		}
+
+		private async Task CreateMissingStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, ReplacedStreamProfiles replaced, CancellationToken ct)
 		{
 			string defaultHighName = await defaultStreamProfileService.GetDefaultHighProfileNameAsync(camera);
 			string defaultLowName = await defaultStreamProfileService.GetDefaultLowProfileNameAsync(camera);
 
-			// Taken from the caller's original sequence, so these are the profiles just removed in
-			// the previous step, if they existed; either may be null.
-			StreamProfile motionProfile = await TryExtractMotionProfileAsync(camera, streamProfiles);
-			StreamProfile continuousProfile = await TryExtractContinuousProfileAsync(camera, streamProfiles);
+			// Looked up before the previous step removed the profiles with a current name; either
+			// may be null.
+			StreamProfile motionProfile = replaced.Motion;
+			StreamProfile continuousProfile = replaced.Continuous;
 
 			List<StreamProfile> streamProfilesToAdd = new();
 
@@ -182,17 +217,14 @@
 		}
 
 		/// <summary>
-		/// Each rule is rebuilt from the pre-deletion profile with the same role. A high or low
-		/// profile maps to the matching new default name; otherwise motion falls back to high and
-		/// continuous to low.
-		/// </summary>
-		private async Task UpdateActionRulesAsync(Device onDevice, VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, IEnumerable<ActionRule> actionRules, CancellationToken ct)
-		{
-			StreamProfile motionProfile = await TryExtractMotionProfileAsync(camera, streamProfiles);
-			StreamProfile continuousProfile = await TryExtractContinuousProfileAsync(camera, streamProfiles);
-
-			ActionRule newMotionRule = await TryUpdateMotionActionRuleAsync(camera, motionProfile, actionRules);
-			ActionRule newContinuousRule = await TryUpdateContinuousActionRuleAsync(camera, continuousProfile, actionRules);
+		/// Each rule is rebuilt from the replaced profile with the same role, found by its current or
+		/// its old default name. A high or low profile maps to the matching new default name;
+		/// otherwise motion falls back to high and continuous to low.
+		/// </summary>
+		private async Task UpdateActionRulesAsync(Device onDevice, VapixCamera camera, ReplacedStreamProfiles replaced, IEnumerable<ActionRule> actionRules, CancellationToken ct)
+		{
+			ActionRule newMotionRule = await TryUpdateMotionActionRuleAsync(camera, replaced.Motion, actionRules);
+			ActionRule newContinuousRule = await TryUpdateContinuousActionRuleAsync(camera, replaced.Continuous, actionRules);
 
 			// A rule not found in actionRules comes back null and is left out, and
 			// UpdateActionRulesAsync is still called if the list ends up empty.
@@ -322,21 +354,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when no profile has the current default motion name; string.Equals here
-		/// compares ordinally and is case-sensitive.
-		/// </summary>
-		private async Task<StreamProfile> TryExtractMotionProfileAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
-		{
-			string motionName = await defaultStreamProfileService.GetDefaultMotionProfileNameAsync(camera);
-
-			return streamProfiles.FirstOrDefault(profile => profile.Name.Equals(motionName));
-		}
-
-		private async Task<StreamProfile> TryExtractContinuousProfileAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
-		{
-			string continuousName = await defaultStreamProfileService.GetDefaultContinuousProfileNameAsync(camera);
-
-			return streamProfiles.FirstOrDefault(profile => profile.Name.Equals(continuousName));
+		/// The current name takes precedence over the old one. Returns null when no profile has
+		/// either name; string.Equals here compares ordinally and is case-sensitive.
+		/// </summary>
+		private static StreamProfile FindByCurrentOrOldName(IEnumerable<StreamProfile> streamProfiles, string currentName, string oldName)
+		{
+			return streamProfiles.FirstOrDefault(profile => profile.Name.Equals(currentName))
+				?? streamProfiles.FirstOrDefault(profile => profile.Name.Equals(oldName));
 		}
 
 		/// <summary>
@@ -396,5 +420,17 @@
 		{
 			return streamProfile != null && streamProfile.VideoResolution.IsLow;
 		}
+
+		/// <summary>
+		/// The profiles one upgrade replaces. Motion and Continuous supply the settings to reuse and
+		/// may be null; the two lists hold what is removed in the first and in the last step.
+		/// </summary>
+		private sealed class ReplacedStreamProfiles
+		{
+			public StreamProfile Motion { get; set; }
+			public StreamProfile Continuous { get; set; }
+			public IReadOnlyList<StreamProfile> WithCurrentName { get; set; }
+			public IReadOnlyList<StreamProfile> WithOldName { get; set; }
+		}
 	}
 }
